Projects and jobs carry a start and end DK, and GPS records and level points carry a single DK, but nothing on these classes answers whether a DK falls inside a range. Each caller has to write the comparison itself, and it silently matches nothing when a range was saved with the larger value first. Let a project or job say whether it covers a DK, with an allowance at both ends, and let a GPS record or level point say whether it lies in a given range. Ends count as inside, either order works, and a GPS record without a DK is in no range. Stored values must stay untouched.

These model classes only store values. PBEndDK and JBObsEndDK have setters that assign whatever they are given, and the header comment says plainly that numeric setters accept any value. A DK range is therefore just two decimals that happen to sit on the same object, and nothing says what the range means: whether its ends belong to it, or whether the smaller value has to come first. Every piece of code that wants to know if a position belongs to a project or a job has to settle those questions again.

The need is real in the rest of the program. The level adjustment code takes a job, subtracts 5000 from JBObsStartDK and adds 5000 to JBObsEndDK to get a search window. That works while the start is the smaller number. It also shows that a plain "is it between the two" test is not enough, because callers want an allowance on both sides.

The weak point is a pair stored in descending order. Take a job with JBObsStartDK at 30000 and JBObsEndDK at 10000. With the present arithmetic the window begins at 25000 and ends at 15000, so no DK can satisfy both bounds, and a point at 20000, in the middle of the job, is missed without any error. If the job itself takes the smaller of the two as the low end and the larger as the high end, an allowance of 5000 gives 5000 to 35000, and 20000 is covered.

One alternative is to make the setters reject or swap a descending pair. I don't want that. The two properties are assigned one at a time, so when the start is set first the end may still be 0, and a check at that moment would complain about a half-filled object. NHibernate probably assigns these properties while loading rows, so a strict setter could also make existing rows unreadable, and swapping would change saved data. Interpreting the pair when the question is asked leaves the stored values alone.

So Projectbaseinfo and Jobbaseinfo each get CoversDK, which takes the position and a margin. I make the margin a required argument instead of building in 5000, because that figure belongs to one search and not to the model. Passing 0 asks about the exact range. A negative margin narrows the range, and if it narrows it past nothing, the low bound ends up above the high one and the answer is false, which seems the sensible reading.

GPS records and level points sit on the other side of the same question, since they hold one position and not a range. They get IsWithinDK, which takes the two ends in either order. I leave the margin out here because the caller already supplies the bounds and can widen them first. Handing a whole job or project to these methods would be shorter at the call site, but it would tie the classes to one another, and two plain decimals are enough.

JDGPSDK needs care because it is a Nullable<decimal>. C# lifted comparisons return false when one operand is null, so a record without a DK gives false for every range, with no extra branch. That is the result I want: a missing position should not be treated as 0. For a range from -100 to 100, a record holding 0 answers true and a record holding null answers false. LBPDK is a plain decimal, so a level point that was never given one holds 0 and is judged as being at 0. A project or job whose DK pair was never set likewise covers only 0 when the margin is 0.

I write these as methods, not as extra properties, and mark them virtual. A method cannot be mistaken for a column, whatever way the mapping is declared. The virtual part matters because NHibernate's lazy-loading proxies override members. A non-virtual method that reads the protected fields would run against the proxy's own unfilled fields, while a virtual one is passed on to the loaded object. The methods work on objects already in memory. I don't expect NHibernate to translate them inside a query, so the existing search window arithmetic stays useful for building criteria.

Nothing has to change for existing callers, since the properties keep their names, types and setters. The header comment does need mending, because its claim that the classes have no behaviour beyond storage stops being true. I place each method next to the DK property it reads, so that anyone looking at the pair finds the rule about order and ends there too.

Tests should pin the boundaries first: for a project from 10000 to 30000 with margin 0, both 10000 and 30000 are covered and 9999.9 is not. With margin 5000, 5000 is covered and 4999.9 is not. The same expectations should hold with the pair swapped, and the stored start and end should read back unchanged afterwards. For the GPS record, a null DK must give false, and swapping the two arguments must never change the answer. A level point deserves the same swap and boundary checks.

@@ -1,8 +1,10 @@
 /*
  * Holds five plain data classes for NHibernate to load and save, one per table named in their
  * summaries. Each keeps protected fields behind public virtual properties and has two
- * constructors: a parameterless one, and one that fills every field except the id. The classes
- * have no behaviour beyond storage. String setters, apart from JDGPSLineCode, throw
+ * constructors: a parameterless one, and one that fills every field except the id. Beyond
+ * storage, Projectbaseinfo and Jobbaseinfo can tell whether a DK lies in their own range, and
+ * Jobgpsdatainfo and Levelnewinfo whether their own DK lies in a given range; these checks never
+ * change a stored value. String setters, apart from JDGPSLineCode, throw
  * ArgumentOutOfRangeException for values longer than a fixed character limit, while null and empty
  * strings pass; numeric, date and id setters accept any value. The full constructors write fields
  * directly, so the limits only guard assignments made through properties. The classes share no
@@ -257,6 +259,19 @@
 			set {_pBEndDK = value;}
 		}
 
+		/// <summary>
+		/// True when dk lies between PBStartDK and PBEndDK, both ends included, after the range is
+		/// widened by margin at each end; pass 0 for the exact range. The pair may be stored in
+		/// either order. Virtual like the properties, so that a lazy-loading proxy passes the call
+		/// on to the loaded object.
+		/// </summary>
+		public virtual bool CoversDK(decimal dk, decimal margin)
+		{
+			decimal low = Math.Min(_pBStartDK, _pBEndDK) - margin;
+			decimal high = Math.Max(_pBStartDK, _pBEndDK) + margin;
+			return dk >= low && dk <= high;
+		}
+
 		public virtual DateTime PBPlanStartDate
 		{
 			get {return _pBPlanStartDate;}
@@ -655,6 +670,18 @@
 			set {_jBObsEndDK = value;}
 		}
 
+		/// <summary>
+		/// True when dk lies between JBObsStartDK and JBObsEndDK, both ends included, after the
+		/// range is widened by margin at each end; pass 0 for the exact range. The pair may be
+		/// stored in either order, so a job observed from 30000 down to 10000 covers 20000.
+		/// </summary>
+		public virtual bool CoversDK(decimal dk, decimal margin)
+		{
+			decimal low = Math.Min(_jBObsStartDK, _jBObsEndDK) - margin;
+			decimal high = Math.Max(_jBObsStartDK, _jBObsEndDK) + margin;
+			return dk >= low && dk <= high;
+		}
+
 		public virtual string JBTCStartTime
 		{
 			get {return _jBTCStartTime;}
@@ -1087,6 +1114,18 @@
 			set {_jDGPSDK = value;}
 		}
 
+		/// <summary>
+		/// True when JDGPSDK lies between startDK and endDK, both ends included; the two may be
+		/// given in either order. A null JDGPSDK is in no range: comparing null with a decimal
+		/// yields false, so the result is false rather than that of a record at 0.
+		/// </summary>
+		public virtual bool IsWithinDK(decimal startDK, decimal endDK)
+		{
+			decimal low = Math.Min(startDK, endDK);
+			decimal high = Math.Max(startDK, endDK);
+			return _jDGPSDK >= low && _jDGPSDK <= high;
+		}
+
 		#endregion
 	}
 	/// <summary>
@@ -1306,6 +1345,17 @@
 			set {_lBPDK = value;}
 		}
 
+		/// <summary>
+		/// True when LBPDK lies between startDK and endDK, both ends included; the two may be given
+		/// in either order. A point whose LBPDK was never assigned is judged as being at 0.
+		/// </summary>
+		public virtual bool IsWithinDK(decimal startDK, decimal endDK)
+		{
+			decimal low = Math.Min(startDK, endDK);
+			decimal high = Math.Max(startDK, endDK);
+			return _lBPDK >= low && _lBPDK <= high;
+		}
+
 		public virtual decimal LBPH
 		{
 			get {return _lBPH;}
